When a task finishes and returns the name of a file, the window reads that file to show its contents. If the reading fails, for example because another program holds the file open, the result box shows only an exception, just as if the task had failed. The text the task returned is lost, and the user may run finished work again. A finished task should always show its returned text, followed by a clear notice and the error when the file's contents cannot be displayed. Real task failures should look as they do today.

Executar puts two different jobs under one try. It runs the selected task through tarefa.Executar, and then, in the statement that fills _resultado, it checks File.Exists on the returned text and calls File.ReadAllText. The single catch after that writes ex.ToString() to the box. So an exception from the task and an exception from displaying its output end in the same place and look the same.

The order of evaluation makes it worse. The assignment to _resultado.Text happens only once the whole string is built, and ReadAllText is part of building it. If the read throws, the value in arquivo never reaches the box at all. The user gets a stack trace where the answer should be, although the task has returned normally. For a task that writes data, the natural reaction is to press the button again, and that repeats work which is already done.

Take a task that returns C:\saida\lista.txt while another process holds that file with no sharing. File.Exists gives true, ReadAllText throws an IOException, and at present the box contains only that exception. The path may turn up inside the system's message, but nothing says the task completed. With the new behaviour the box begins with C:\saida\lista.txt and a blank line, then says in Portuguese that the task finished but the file's contents could not be shown, and then gives the exception.

Now take a task that returns a plain message such as "12 registros". File.Exists is false, so today the box gets the message followed by two line breaks and an empty string. That must come out identically, and it does: the message and the two line breaks are composed first and assigned as they are when no such file exists. A readable file also gives the same text as now, because the same prefix is joined to the same ReadAllText result. A null return behaves as before too, since concatenation treats it as empty and File.Exists answers false for it.

The way I want to solve this is to let the try in Executar cover only the folder creation and the task, and to hand the returned text to a separate method that displays it. The catch then has to return after showing the exception, because there is no returned text to display on that path. It also means arquivo must be declared before the try, and the compiler will confirm that it is assigned wherever it is used afterwards.

A smaller option is to leave everything in the one try and guard just the ReadAllText call. That handles a locked file, but joining a very large text or assigning it to the text box can fail as well, and those failures would still fall into the task's catch and wipe out the returned text. By putting the read, the concatenation and the assignment together inside the display method's own try, I cover all of them with the same notice. Nothing escapes that is caught today, apart from the trivial assignments of short text.

I also consider opening the file with more permissive sharing, so that fewer reads fail. It would not remove the problem, since access rights or a file that disappears between File.Exists and the read still throw, and it could show a file that someone is halfway through writing. I keep ReadAllText and make its failure honest instead. The inner catch takes Exception, as the existing one does, and shows the full exception rather than just its message, so the detail available for diagnosis does not shrink.

The comments need care. The header says the exception is shown instead when the task fails, which stays true, but it should also say what happens when only the reading fails. The remark about tasks that return a message belongs with the File.Exists check, so it moves along with it. The catch in Executar should state that it now stands for the task and its folder only. The constructor keeps its signature, so Inicio.cs and the existing test that builds the window with a null error are unaffected.

A test should hold a file open with FileShare.None, run a task that returns its path, and assert that the box starts with that path and also contains the IOException. A second should have the task itself throw and assert that the box equals the exception text with no completion notice in it. Two more are worth having for the unchanged cases, a readable file and a plain message. How a test can supply its own task to the list still has to be checked; driving the Executar button is probably the simplest route once that is settled.

@@ -2,7 +2,8 @@
  * Lists every task from Tarefas.Todas and gathers the entity, period and output folder. On
  * Executar it runs the selected task's delegate with an Execucao and shows what came back: the
  * returned text, plus the contents of that file when it names one. If the task fails, the
- * exception is shown instead. Any startup connection error is shown in the result box when the
+ * exception is shown instead. If the task finishes and only showing its file fails, the returned
+ * text stays and the error comes after it. Any startup connection error is shown in the result box when the
  * window opens.
  */
 using System;
@@ -52,10 +53,39 @@
             _executar.Click += (s, e) => Executar();
         }
 
+        /// <summary>Mostra o texto devolvido por uma tarefa terminada e, quando ele é o nome de um arquivo, também o conteúdo.</summary>
+        private void MostrarRetorno(string arquivo)
+        {
+            string retorno = arquivo + Environment.NewLine + Environment.NewLine;
+            // Some tasks return a message instead of a path. When no such file exists, only
+            // that text is shown.
+            if (!File.Exists(arquivo))
+            {
+                _resultado.Text = retorno;
+                return;
+            }
+            try
+            {
+                _resultado.Text = retorno + File.ReadAllText(arquivo);
+            }
+            catch (Exception ex)
+            {
+                // The task is already done here. The file may be locked, unreadable or too big
+                // for the box, but that must not look like a failed task, so the returned text
+                // is kept and the error comes after it.
+                _resultado.Text = retorno
+                    + "A tarefa terminou, mas não foi possível mostrar o conteúdo do arquivo."
+                    + Environment.NewLine + Environment.NewLine + ex.ToString();
+            }
+        }
+
         private void Executar()
         {
             if (!(_tarefas.SelectedItem is Tarefa tarefa))
                 return;
+            // Declared outside the try, which covers only the folder and the task. The result is
+            // shown after it.
+            string arquivo;
             try
             {
                 // Many tasks read Pasta as an input file name. A value with an extension is left
@@ -64,17 +94,17 @@
                     Directory.CreateDirectory(_pasta.Text);
                 // The dates are cut to the day, dropping any time part, because the tasks compare
                 // them against stored period dates with <= and >=.
-                string arquivo = tarefa.Executar(new Execucao { Entidade = _entidade.Text, Inicio = _inicio.Value.Date, Fim = _fim.Value.Date, Pasta = _pasta.Text });
-                // Some tasks return a message instead of a path. When no such file exists, only
-                // that text is shown.
-                _resultado.Text = arquivo + Environment.NewLine + Environment.NewLine + (File.Exists(arquivo) ? File.ReadAllText(arquivo) : string.Empty);
+                arquivo = tarefa.Executar(new Execucao { Entidade = _entidade.Text, Inicio = _inicio.Value.Date, Fim = _fim.Value.Date, Pasta = _pasta.Text });
             }
             catch (Exception ex)
             {
                 // The full exception, with its stack trace, goes to the box, so a failing task
-                // leaves the window open.
+                // leaves the window open. Only the task and its folder can end up here, and then
+                // there is no returned text to show.
                 _resultado.Text = ex.ToString();
+                return;
             }
+            MostrarRetorno(arquivo);
         }
     }
 }
